A view's Visible property reports false right after creation even when its object is showing, because it only echoes the last value written. Hiding or showing through SetVisible also leaves it stale. Visible should report whether the base object is actually active.

Visible currently returns the `_visible` field, which starts out false and only changes when the Visible setter runs. SetVisible, which subclasses can call directly, activates or deactivates `_baseObject` without touching `_visible`. This lets the property drift away from what is on screen. A view built by Create on a GameObject that is already active reports Visible as false until someone writes to it. A subclass that hides itself through SetVisible(false) still reports whatever was last stored. Any caller that toggles visibility by reading Visible first, such as `view.Visible = !view.Visible`, then does the wrong thing on its first use.

The GameObject is the real source of truth, so the getter should ask it. With a base object present, Visible returns `_baseObject.activeSelf`. I use activeSelf rather than activeInHierarchy because activeSelf is exactly what SetActive controls. A view whose own object is on but whose parent panel is hidden should still count as visible in its own terms. Before Init there is no base object, and the getter falls back to `_visible`. Unity's overloaded null comparison also sends a destroyed object down that fallback path instead of throwing. SetVisible now records the request in `_visible` too, so the field stays meaningful for subclasses that read it and for the fallback. The setter then only needs to call SetVisible. If `_baseObject` is missing it still fails in SetActive after storing the value, as it does today. I also reword the field's meaning in a comment so it no longer reads as the authoritative state.

Here is an example. A SignInUnitView is created on an object that is active in the scene. Today Visible reads false. With the new getter it reads true. After a subclass calls SetVisible(false) on an active view, the old getter returns the previous `_visible`, for instance false or true depending on history. The new getter returns false from activeSelf.

A test should create a view on an active object and check that Visible is true before anything is assigned. It should also check that SetVisible(false) makes Visible false and that a Clone of an active view reports true.

@@ -19,6 +19,8 @@
 
     protected bool _isInit = false;
 
+    // Last visibility requested through Visible or SetVisible. Once a base object exists, Visible
+    // reports that object's own active state instead.
     protected bool _visible;
     
     protected int _index = -1;
@@ -49,15 +51,20 @@
 
     public virtual bool Visible {
         get {
+            // Report the base object's real state, so a view that starts active, or is toggled
+            // through SetVisible, is not read as hidden.
+            if (this._baseObject != null) {
+                return this._baseObject.activeSelf;
+            }
             return this._visible;
         }
         set {
-            this._visible = value;
-            this.SetVisible(this._visible);
+            this.SetVisible(value);
         }
     }
 
     protected void SetVisible(bool visible) {
+        this._visible = visible;
         this._baseObject.SetActive(visible);
     }
 
